Reading a bundled config file fails silently when the requested name differs from the embedded resource only in letter case, so the built-in defaults look missing. Embedded lookups should ignore case, still prefer an exact match, and still report false for names that are not bundled.

The embedded source builds a full resource name from a fixed prefix and `fileName`, then passes it straight to `GetManifestResourceStream`. That call compares names case-sensitively. When the casing is off, it returns a null stream, which gives false without logging, exactly as for a file that was never bundled. Callers do mix styles: some ask for `ics_labels.xml`, others for `IcsChartTypeBehaviors.json` or `IC_BW.xmlss`. Windows file lookups normally forgive such differences, so the same name can work from disk and fail from the assembly. I have not established which bundled names are spelled differently from their requests; that still has to be checked.

Take an assembly that holds `BelreVo.Platform.Application.ICS.General.Resources.yieldcurve.json`. Today `yieldcurve.json` opens the stream, while `YieldCurve.json` yields null and the method reports failure. With the new lookup, the second request is first matched against the manifest names ignoring case, resolves to the spelling the assembly uses, and returns the same content as the first.

Lowercasing the request would be shorter, but it would break any resource whose real name contains capitals, and the prefix itself does. Renaming resources or correcting callers would only fix today's names. Asking the assembly for its own names handles every spelling. An exact match has to win, because a manifest may legally hold two names that differ only in case, and a request that works now must keep opening the same resource. I use an ordinal comparison so the result does not depend on the user's culture.

When nothing matches, the resolver hands back the requested name rather than null, because a null argument would make `GetManifestResourceStream` throw and turn a quiet miss into an exception. A test should pin down an exact name, the same name in different casing, and an unknown name that still gives false. One effect to keep in mind: where embedded files are preferred over remote ones, a miscased request probably now stops at the bundled copy, which is what that preference intends.

@@ -326,6 +326,22 @@
         private sealed class EmebeddedResourceFileReader : ConfigFileSource
         {
             /// <summary>
+            /// Finds the embedded resource with the given name. An exact match wins over one that differs only in case.
+            /// </summary>
+            /// <param name="resourceName">The full name of the resource, in any casing.</param>
+            /// <returns>Returns the name as the assembly spells it, or resourceName itself if there is no match.</returns>
+            private static string ResolveResourceName(string resourceName)
+            {
+                string[] names = _generalAssembly.GetManifestResourceNames();
+                if (Array.IndexOf(names, resourceName) >= 0)
+                {
+                    return resourceName;
+                }
+
+                return Array.Find(names, name => String.Equals(name, resourceName, StringComparison.OrdinalIgnoreCase)) ?? resourceName;
+            }
+
+            /// <summary>
             /// Tries to read a config file from the embedded resource
             /// </summary>
             /// <param name="fileName">The name of the file to be read.</param>
@@ -343,7 +359,8 @@
                     string configFileName = String.Format("BelreVo.Platform.Application.ICS.General.Resources.{0}", fileName);
 
                     // A missing resource returns a null stream, which gives false without logging.
-                    using (Stream fs = _generalAssembly.GetManifestResourceStream(configFileName))
+                    // GetManifestResourceStream is case-sensitive, so the name is resolved first.
+                    using (Stream fs = _generalAssembly.GetManifestResourceStream(ResolveResourceName(configFileName)))
                     {
                         if (fs != null)
                         {
